The combo selection dialog only works when the combo's data source is a plain DataTable. Bind the combo to a DataView, a BindingSource or a list of objects and no table comes out, so there are no rows to choose from. These are ordinary WinForms sources and should work. A view should offer only its visible rows, in its own order. A list should take its id from the combo's value member. A source with a single column should show that column as text. DataTable sources, the database lookup and sources that still cannot be read must behave as today.

GetData has a branch for a combo that carries its own DataSource, and that branch returns the object exactly as the combo holds it. Its only look at the type is the test for DataTable, and that only decides which id column name is recorded. So a DataView goes out as a DataView and a BindingSource as a BindingSource, although items are built from a table.

I know that ColumnsCombo takes the result of GetData with `as DataTable` and hands it to AppComboItem.Parse. For anything but a table that cast gives null. By its summary Parse makes one item per row of a table, so a null probably ends in a NullReferenceException. The base selector form probably has a similar expectation, though how it treats other objects still has to be checked.

Take a table with columns Id and Name and the rows (1, "Red"), (42, "Green") and (7, "Blue"), and a view over it filtered to Id > 5 and sorted by Name. Today GetData returns the view, the id column name becomes the combo's ValueMember, and the cast in ColumnsCombo yields null. With the new code GetData returns a table holding (7, "Blue") and (42, "Green") in that order, and the id column name is "Id".

For views I use DataView.ToTable. Returning view.Table would be shorter and would keep the source's own rows, but it would bring back every row the filter hides and lose the sort. Someone who binds a filtered view means the filter, so offering (1, "Red") in the dialog would be worse than an honest failure. ToTable keeps the column order, so the rule that the first column is the id carries over unchanged.

The price is that items built from a view hold copied rows. Writing to the Row of such an item no longer reaches the source table. Nothing that works today loses by this, because a view does not get as far as an item through that cast, but it is easy to trip over later. I therefore say it in the summary of Parse, next to the sentence about the table's own DataRow objects.

A BindingSource is only a wrapper, so I look at the list behind it first. That is a loop and not a single step, since one BindingSource may sit on top of another. When the wrapped source is a DataTable, the list behind it is a DataView, so a filter set on the BindingSource is respected without any code of its own.

Lists of objects need a rule for the id, because the first property of a class says nothing about identity. The combo already answers that with ValueMember, and the present branch already falls back to it for the column name when the source is no table. I put that property in the first column and the display member in the second, so both the id rule and the text rule hold for the table I build.

As an example, take a list with one object whose Name is "Red" and whose Id is 42, with ValueMember "Id" and DisplayMember "Name". Now the list itself is returned and the cast gives null. Afterwards there is a table with the columns Id and Name in that order and one row, 42 and "Red", even though the class declares Name first. The recorded id column name is "Id".

The remaining columns are limited to value types and strings. They can be useful in the dialog, while reading a property that leads to another object or a collection could trigger work nobody asked for. The value and display members are exempt from that limit because the combo names them explicitly. Nullable properties get a column of the underlying type with DBNull for a missing value, and enum values sit in an object column so that their text stays the name.

Some sources stay as they are on purpose. If ValueMember is empty or matches no property, I have no sensible id and would only be guessing, so the original object is returned just as now. The same goes for a DataSet, which is not a list, and for a list that already consists of AppComboItem objects, which the base form may be able to take directly. A null entry in a list is skipped, since it can carry no id.

The text getter needs one adjustment. Without a display member it reads Row[1], so a row with a single column throws an IndexOutOfRangeException. An object with nothing but an Id now produces just such a table, and a narrow view can too. I let the getter use the only column in that case, so a lone 42 shows as "42". Rows with two or more columns still read the second one, and a display member still wins when it is set.

A plain DataTable is returned as the very same object before any other check, so identity and cost stay as they are. The id column name expression keeps its shape and merely looks at the prepared data: first column name if there is one, ValueMember otherwise. The database lookup lies after this branch and is not involved.

I considered widening Parse to accept any object instead. That would leave GetData returning something ColumnsCombo still casts to DataTable, so the failure would remain there, and the signature is an override that the base form dictates. Converting inside GetData repairs both routes at once. The cost is a fresh copy on every call for views and lists, which I accept, because a kept copy would go stale as soon as the source changes.

Tests should pin the filtered and sorted view from above, the same view through one and through two nested BindingSource objects, and the object list with Name declared before Id. They should also check that a DataTable comes back as the same reference, that a list without a usable ValueMember comes back untouched, that a null property value gives empty text, and that a one-column row shows its only value.

@@ -2,14 +2,17 @@
  * Backs a filtered selection dialog for a combo control. Rows come from the combo's own DataSource
  * when it has one, otherwise from a database lookup. Each row becomes an AppComboItem whose ID is
  * the first column and whose text is the display member or the second column. GetData also records
- * which column name serves as the id.
+ * which column name serves as the id. A DataSource that is a DataView, a BindingSource or a list of
+ * objects is first turned into a table; for a list the combo's value member becomes the first column.
  */
 using SytaVo.Classes;
 using SytaVo.Controls;
 using SytaVo.Forms;
 using SytaVo.SQL;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -57,11 +60,13 @@
         {
             if (_combo.DataSource != null)
             {
+                object data = ToSelectable(_combo.DataSource, _combo.ValueMember, _combo.DisplayMember);
+
                 // AppComboItem.ID reads Row[0], so the first column is the id column here too.
-                _columnIdDataPropertyName = _combo.DataSource is DataTable source && source.Columns.Count > 0
+                _columnIdDataPropertyName = data is DataTable source && source.Columns.Count > 0
                     ? source.Columns[0].ColumnName
                     : _combo.ValueMember;
-                return _combo.DataSource;
+                return data;
             }
 
             // The lookup is keyed by the containing form's name, the combo's name and the current
@@ -73,6 +78,104 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Turns a data source into a table that Parse can read. A DataTable comes back as the same
+        /// object, a DataView as a copy of its visible rows in view order, and a list of objects as
+        /// one row per object. A BindingSource counts as the list behind it. Anything else comes
+        /// back untouched.
+        /// </summary>
+        private static object ToSelectable(object dataSource, string valueMember, string displayMember)
+        {
+            if (dataSource is DataTable)
+            {
+                return dataSource;
+            }
+
+            // One BindingSource may be bound to another.
+            object list = dataSource;
+            while (list is BindingSource binding)
+            {
+                list = binding.List;
+            }
+
+            if (list is DataView view && view.Table != null)
+            {
+                return view.ToTable();
+            }
+
+            IEnumerable objects = list as IEnumerable;
+            if (objects == null || list is IEnumerable<AppComboItem>)
+            {
+                return dataSource;
+            }
+
+            // Without a known id property there is nothing sensible to put in the first column.
+            PropertyDescriptorCollection properties = ListBindingHelper.GetListItemProperties(list);
+            PropertyDescriptor id = string.IsNullOrEmpty(valueMember) ? null : properties.Find(valueMember, true);
+            if (id == null)
+            {
+                return dataSource;
+            }
+
+            return ToTable(objects, SelectColumns(properties, id, displayMember));
+        }
+
+        /// <summary>
+        /// The id comes first and the display member second, as AppComboItem expects. Of the other
+        /// properties only value types and strings follow, so related objects are never read.
+        /// </summary>
+        private static List<PropertyDescriptor> SelectColumns(PropertyDescriptorCollection properties, PropertyDescriptor id, string displayMember)
+        {
+            List<PropertyDescriptor> columns = new List<PropertyDescriptor> { id };
+
+            PropertyDescriptor display = string.IsNullOrEmpty(displayMember) ? null : properties.Find(displayMember, true);
+            if (display != null && !columns.Contains(display))
+            {
+                columns.Add(display);
+            }
+
+            foreach (PropertyDescriptor property in properties)
+            {
+                bool isSimple = property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+                if (isSimple && !columns.Contains(property))
+                {
+                    columns.Add(property);
+                }
+            }
+
+            return columns;
+        }
+
+        private static DataTable ToTable(IEnumerable objects, List<PropertyDescriptor> columns)
+        {
+            DataTable table = new DataTable();
+
+            foreach (PropertyDescriptor column in columns)
+            {
+                // Enum values are kept as objects so that their text stays the name.
+                Type type = Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType;
+                table.Columns.Add(column.Name, type.IsEnum ? typeof(object) : type);
+            }
+
+            foreach (object item in objects)
+            {
+                // An empty entry has no id, so it cannot be selected.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                DataRow row = table.NewRow();
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    row[i] = columns[i].GetValue(item) ?? DBNull.Value;
+                }
+                table.Rows.Add(row);
+            }
+
+            return table;
         }
 
         private void InitializeComponent()
@@ -123,13 +226,13 @@
         {
             get
             {
-                // Without a display member the second column is used, so rows then need at least
-                // two columns.
+                // Without a display member the second column is used, or the only column when the
+                // row has just one.
                 if (!string.IsNullOrEmpty(_displayMember))
                 {
                     return Row[_displayMember].ToString();
                 }
-                return Row[1].ToString();
+                return Row[Row.Table.Columns.Count > 1 ? 1 : 0].ToString();
             }
         }
 
@@ -141,7 +244,8 @@
 
         /// <summary>
         /// Builds one item per row in table order, so an empty table gives an empty list. Items
-        /// hold the table's own DataRow objects.
+        /// hold the table's own DataRow objects. When the form made that table from a view or a
+        /// list, these are copies and changing them does not reach the combo's DataSource.
         /// </summary>
         public static List<AppComboItem> Parse(DataTable dt, string displayMember)
         {
